The contract bill data read can only return the whole list. The document number filter is always left empty, so a screen that needs one document has to load everything and search it. Callers should be able to ask for the bill data of a given document number, saying whether it is a contract. A blank number should mean no filter. The existing list read must keep behaving as it does.

GetContractBillData runs the stored procedure of the same name, which takes two parameters, DocNumber and IsContract. The method fixes both: DocNumber always goes out as DBNull.Value and IsContract always goes out as true, even though the method accepts an isContract argument. A caller who knows which document it wants therefore has no way to say so, and has to pick the row out of the full result. The procedure already has a slot for the number, so the gap is in the service and not in the call it makes.

I want a separate public method, GetContractBillDataByDocNumber, that takes the number and the flag and sends both. The obvious alternative is an optional document number on GetContractBillData, but that method ignores its flag. Either the new lookup would ignore it too, or the flag would count only when a number is present, which is hard to explain. Starting to honour it everywhere would change the parameters sent for anyone who passes false today, and that is not what is being asked for. So the old method keeps sending true, and its comment now says so openly.

Both methods need the same procedure name, parameters and execution step, so I move that sequence into one private helper, ExecGetContractBillData. It keeps the order: set ProcedureName, create the parameters, add DocNumber and then IsContract, execute. The existing method calls it with true and null. The try blocks stay in the public methods, so a failure passes through the same rethrow as now.

Take GetContractBillData(false): today it sends DocNumber as SQL NULL and IsContract as true, and afterwards it sends exactly the same pair. The new method called with "C-1001" and false sends DocNumber "C-1001" and IsContract false, a combination nobody can produce through GetContractBillData now. Called with "  " and true, it sends NULL and true, which is the same request as the full list. That suits a search box left empty, because a literal blank would probably match no document. A number that is not blank goes out as given, without trimming, so stray spaces around it remain the caller's concern.

What I cannot settle from this code is how the procedure treats a DocNumber that is not NULL. It probably filters on it, with IsContract deciding which kind of document the number belongs to, but that has to be checked against the procedure before a screen relies on it. A test should pin down the parameters sent: NULL and true from the old method for both values of its flag, the given number and flag from the new one, and NULL for a null, empty or whitespace number. A run against a database with a known contract should then confirm that only its rows come back.

@@ -124,14 +124,9 @@
         {
             try
             {
-                this._dBContext.ProcedureName = "GetContractBillData";
-                this._dBContext.CreateParameters();
-                // DocNumber is always sent as SQL NULL here.
-                this._dBContext.AddParameters("DocNumber", DBNull.Value);
-                this._dBContext.AddParameters("IsContract", true);
-                return this._dBContext
-                    .ExecWithStoreProcedure<ContractBillEntity>(_dBContext.GetExecuteSqlCommand(),
-                        _dBContext.Parameters.ToArray());
+                // The full list: DocNumber is sent as SQL NULL, and IsContract is sent as true
+                // whatever isContract holds. GetContractBillDataByDocNumber honours its flag.
+                return ExecGetContractBillData(true, null);
             }
             catch (Exception ex)
             {
@@ -272,6 +267,32 @@
             this._dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
             return "Done";
         }
+
+        public IEnumerable<ContractBillEntity> GetContractBillDataByDocNumber(string docNumber, bool isContract)
+        {
+            try
+            {
+                // Both arguments reach the procedure; a blank docNumber means no filter on the
+                // document.
+                return ExecGetContractBillData(isContract, docNumber);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private IEnumerable<ContractBillEntity> ExecGetContractBillData(bool isContract, string docNumber)
+        {
+            this._dBContext.ProcedureName = "GetContractBillData";
+            this._dBContext.CreateParameters();
+            // A null, empty or whitespace number is sent as SQL NULL; any other is sent as given.
+            this._dBContext.AddParameters("DocNumber", !string.IsNullOrWhiteSpace(docNumber) ? docNumber : (object)DBNull.Value);
+            this._dBContext.AddParameters("IsContract", isContract);
+            return this._dBContext
+                .ExecWithStoreProcedure<ContractBillEntity>(_dBContext.GetExecuteSqlCommand(),
+                    _dBContext.Parameters.ToArray());
+        }
     }
     #endregion
 }
